When two presence forward requests for the same extension arrive close together, they can be handled in either order, so an older Do Not Disturb can overwrite the forward the user chose after it. The device should end up in the mode of the most recent request. An older request that has not yet been applied should be dropped, with a log line saying so, even if it is already waiting for the device to settle. A request that leaves forwarding alone must not displace an earlier pending change. Requests for other extensions must not affect each other.

ServerForwardEvent does one thing today: it queues ForwardHandler on the thread pool and returns, so that the presence server's thread is not held up. The handler serialises its work on FwdLock and may sleep for a long time while holding it. Neither the pool nor the lock promises first-in-first-out order. Once two requests for one extension are in the queue, nothing records which came first, and whichever runs last decides what the device does.

Take extension 2001, currently idle. A DoNotDisturb request arrives, followed at once by ForwardImmediate to 2002. If the second work item gets the lock first, the forward to 2002 is set. The DND request then runs, cancels that forward because it does not match, and sets DND. The user asked for a forward last and gets DND. With the new behaviour the forward request is on record as the latest for 2001 before its own handler can run, so the DND request finds a different request on record, logs that it is dropped and returns. The forward to 2002 stays.

Arrival order is only known inside ServerForwardEvent, so that is where it has to be captured. I keep a table from extension to its most recent request, and the handler compares its own state object with the entry. I compare by reference, and for that reason I hold the request in one object variable that is both recorded and queued. No counter or wrapper type is needed, and the event method keeps its signature, which matters because it is subscribed to the presence server's ForwardEvent.

The obvious alternative is to run the requests strictly in order through a dedicated queue. That would give the right final state, but it would still apply every intermediate mode, and a request stuck waiting for its device would have to finish before its successor could start. Since the handler first cancels whatever does not match and then sets the requested mode, the outcome depends on the last real change, and skipping the older ones loses nothing.

The table needs its own lock. Reusing FwdLock would be a mistake: the handler can sleep while holding it, so recording a request would block the server thread, which is exactly what the queueing is there to avoid. The new lock is held only for a single table read or write. The handler takes it while already holding FwdLock, but the event method never takes FwdLock, so the two cannot deadlock.

DoNotChangeForward needs care. If DoNotDisturb is followed by DoNotChangeForward, the second request wants the first one's result left in place. Treating it as the newest request would throw the DND away, so it is never recorded. The check also answers false for it straight away, because otherwise an entry left by an earlier change would make it look outdated and log a misleading message. A ForwardImmediate with an empty destination is recorded, since it still cancels whatever is active.

Checking once at the start of the handler is not enough, because a newer request can arrive during either wait. The first loop polls every 100 ms while the device is in CancelingForward or DualRinging, with no time limit, and the second does the same for CancelingForward alone. Both now also stop when a newer change is recorded. If the second wait ends that way, the old forward may already be cancelled. That is acceptable, because the newer request still has its turn and, finding the device in CancelingForward, waits for it to settle before acting. A small window remains between the last check and the device call, but there the older mode is simply set first and the newer handler replaces it after taking FwdLock.

I do not remove entries when a request completes. In the example, the forward request finishes first; if it cleared its entry, the late DND request would find nothing on record and go ahead, bringing the fault back. The cost is one retained request per extension that has ever asked for a change, which should be small for a phone system.

An empty extension or a null argument is not recorded but is still queued as before, so the handler goes on dealing with both. If the server raises events from several threads, the order in which they take the table lock defines which request is newest. That is the best order available at this point.

Tests should force the order rather than hope for it, by holding FwdLock while two requests for 2001 are raised and then releasing it. Whichever handler runs first, the final mode must be the second request's. Further cases should cover DoNotDisturb followed by DoNotChangeForward, which must still end in DND, requests for two different extensions, which must both be applied, and a newer request arriving while the older one is polling, which must end the wait without the older mode being set.

@@ -3,7 +3,8 @@
  * servers, the voicemail handler and the CTI user list. Presence server events are handed off to
  * thread-pool work items so the raising thread returns at once. The forward handler works through
  * one request at a time under Globals.FwdLock: it cancels whatever DND or forward is already on
- * the device and then applies the requested mode. Voicemail sessions are tracked in
+ * the device and then applies the requested mode. A request is dropped once a newer change for the
+ * same extension has arrived. Voicemail sessions are tracked in
  * Globals.OpenMailboxes under MailboxLock, together with a 60-second timer that counts missed
  * keep-alives. After three ticks with no keep-alive, the timer drops the session and logs the user
  * out of voicemail. Shutdown handlers unhook their own events and clear the server reference.
@@ -119,13 +120,27 @@
         /// <summary>
         /// ForwardHandler may sleep for a long time while holding FwdLock. Neither the thread pool
         /// nor the lock promises first-in-first-out order, so two requests queued close together
-        /// for the same extension can run in either order.
+        /// for the same extension can run in either order. The latest change for each extension is
+        /// therefore recorded here, on arrival, and ForwardHandler drops the older ones.
         /// </summary>
         public static void ServerForwardEvent(PresenceServer.PresenceServer.ForwardEventArgs e)
         {
+            // The handler recognises its request by reference, so the object recorded here must be
+            // the one that is queued.
+            object request = e;
+            // DoNotChangeForward leaves the device alone, so it must not displace an earlier
+            // change that is still pending.
+            if (request != null && e.Mode != PresenceForwardMode.DoNotChangeForward &&
+                !string.IsNullOrEmpty(e.Extension))
+            {
+                lock (LatestForwardsLock)
+                {
+                    LatestForwards[e.Extension] = request;
+                }
+            }
             // To improve performance we queue the handler as a work item so
             // the server thread will not block while the handler is completing
-            ThreadPool.QueueUserWorkItem(new WaitCallback(ForwardHandler), e);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(ForwardHandler), request);
         }
 
         /// <summary>
@@ -192,9 +207,40 @@
         }
 
         /// <summary>
+        /// Guards LatestForwards. It is separate from FwdLock, which is held during long waits and
+        /// would block the server thread.
+        /// </summary>
+        private static readonly object LatestForwardsLock = new object();
+
+        /// <summary>
+        /// The most recent forward change per extension. Entries stay after the request completes,
+        /// so that an older request that runs late is still recognised.
+        /// </summary>
+        private static readonly Hashtable LatestForwards = new Hashtable();
+
+        /// <summary>
+        /// True when a newer change has arrived for the request's extension. DoNotChangeForward
+        /// requests are never recorded and never count as superseded.
+        /// </summary>
+        private static bool IsForwardSuperseded(object request)
+        {
+            PresenceServer.PresenceServer.ForwardEventArgs e = (PresenceServer.PresenceServer.ForwardEventArgs)request;
+            if (e.Mode == PresenceForwardMode.DoNotChangeForward)
+            {
+                return false;
+            }
+            lock (LatestForwardsLock)
+            {
+                object latest = LatestForwards[e.Extension];
+                return latest != null && !object.ReferenceEquals(latest, request);
+            }
+        }
+
+        /// <summary>
         /// Makes the device's DND or forward setting match the requested presence mode in two
         /// steps. First it cancels whatever is active, unless it already matches the request. Then
-        /// it waits out any CancelingForward state and sets the new mode.
+        /// it waits out any CancelingForward state and sets the new mode. It stops before either
+        /// step if a newer change for the extension has arrived.
         /// </summary>
         private static void ForwardHandler(object state)
         {
@@ -231,9 +277,11 @@
                     }
                     // CancelingForward and DualRinging are treated as transitional here. Reading
                     // the state mid-change would pick the wrong branch below, so the loop polls
-                    // every 100 ms and has no time limit.
-                    while (desiredDevice.Descriptor.CurrentState == DeviceStates.CancelingForward ||
-                              desiredDevice.Descriptor.CurrentState == DeviceStates.DualRinging)
+                    // every 100 ms. It has no time limit, but a newer change for the extension
+                    // ends it.
+                    while (!IsForwardSuperseded(state) &&
+                              (desiredDevice.Descriptor.CurrentState == DeviceStates.CancelingForward ||
+                              desiredDevice.Descriptor.CurrentState == DeviceStates.DualRinging))
                     {
                         // Wait till the device state has change, 
                         //i.e. changed to OnHook, DND, Forwarded, or Offline 
@@ -247,6 +295,12 @@
                     // snapshot.
                     Utils.Log(string.Format("{0} PresenceForwardHandler: Desired state {1} and current state {2}", 
                         ext, e.Mode, desiredDevice.ForwardState));
+                    // The newer change decides the final state, so the device is left to it.
+                    if (IsForwardSuperseded(state))
+                    {
+                        Utils.Log(string.Format("{0} PresenceForwardHandler: drop {1}, newer request received", ext, e.Mode));
+                        return;
+                    }
                     // DoNotChangeForward does nothing at all. Any DND or forward already on the
                     // device is left in place.
                     if (e.Mode != PresenceForwardMode.DoNotChangeForward)
@@ -318,9 +372,16 @@
                         {
                             // Wait until state has changed to 
                             // Forward Pending or Forwarded or Offline
-                            while (desiredDevice.Descriptor.CurrentState == DeviceStates.CancelingForward)
+                            while (!IsForwardSuperseded(state) &&
+                                desiredDevice.Descriptor.CurrentState == DeviceStates.CancelingForward)
                             {
                                 System.Threading.Thread.Sleep(100);
+                            }
+                            // A cancel made above stands. The newer request sets its own mode.
+                            if (IsForwardSuperseded(state))
+                            {
+                                Utils.Log(string.Format("{0} ForwardHandler: drop {1}, newer request received", ext, e.Mode));
+                                return;
                             }
 
                             // DND ignores the destination. Each of the two forward modes needs a
